Item drop amounts can come out of serialized data with values that no drop should have. An amount range may start at zero or below, or have a maximum lower than its minimum, and a fixed item amount may be zero although the inspector promises at least one. Such entries can give empty or nonsensical item stacks. Once loaded, every item amount should be at least one, and every range should have a maximum no lower than its minimum. Values that already make sense, including amounts above 100, must load unchanged, and values assigned in code should stay as assigned.

The two item entry types describe how many of an item a drop gives, and neither holds its numbers to anything once they come from serialized data. In ItemDropChance, amountRange is a bare Vector2Int whose comment says x is the minimum and y the maximum, but nothing enforces that meaning. In ItemDropValue, amount carries Range(1, 100), which is only an inspector attribute: it shapes the slider and does nothing to a value that arrives by deserialization.

Bad values are easy to come by. The defaults of 1 and 10 for the range and 1 for the amount are field initializers, and Unity's inspector can create the first entry of an empty list with zeroed fields instead of running them. A plain Vector2Int field also accepts a negative number or a minimum typed above the maximum. Hand-edited or merged assets can carry the same values past the slider on amount.

The result matters because the numbers travel on. DropChanceData builds an ItemDropValue from an item chance and an amount, and GameplayReferences passes itemDropValue.amount straight to SetItem. The amount is probably rolled from amountRange, though how the roll treats its upper bound still has to be checked. Whatever the formula, a range of zero to zero invites a stack of nothing, and a reversed range gives the roll two bounds that contradict their names.

I want the repair in the data types themselves, at the moment the values are loaded, so that each reader sees sound numbers without its own clamp. Unity offers ISerializationCallbackReceiver for this, and a plain serializable class can implement it. OnAfterDeserialize does the work and OnBeforeSerialize stays empty: the editor can call the latter very often, and rewriting values there would gain nothing. The work is integer arithmetic only, which matters because deserialization callbacks may run away from the main thread, where most engine calls are off limits.

The other route is to turn amountRange into a property that corrects the value on read. That would also cover ranges assigned in code, but it either changes the serialized field name or needs an attribute to map the old one, and any code that writes to a component of the field would stop compiling. Keeping both public fields exactly as they are avoids touching stored data layout or callers. The price is that an instance built in code keeps whatever it is given until it is deserialized, which I state in the comments. I implement the callbacks explicitly so that they do not clutter the public members of the two types.

For a reversed range I have to choose between swapping the ends and raising the maximum. Swapping keeps both numbers, but it misbehaves while someone types. With a minimum of 10, entering 20 as the maximum passes through 2; a swap would turn that into 2 and 10 and lose the minimum already chosen. Raising the maximum gives 10 and 10 for that moment and leaves the minimum alone, so the finished entry can still end as 10 to 20. The minimum has to be settled first, because the maximum is measured against the corrected one.

Concretely, a range loaded as (0, 0) stays (0, 0) with the present lines and becomes (1, 1) with the new ones. A range of (5, 2) stays reversed today and becomes (5, 5). The default (1, 10) comes out as (1, 10) either way. For a fixed stack, an amount loaded as 0 is 0 today and becomes 1, while 3 remains 3.

I deliberately put no ceiling on either value at load. The 100 on amount limits the slider, and amountRange has no such limit, so a rolled stack may legitimately exceed it; cutting a stored 250 down to 100 would take items away from somebody. The lower limit is different, since an entry that names an item but yields none of it has no sensible reading. The value 1 now matters in the slider, the default and both repairs, so I give it one internal constant on ItemDropValue, which is not serialized. The item reference, Quantity and chance play no part in any of this.

Tests should drive the deserialization callback through the interface, or round-trip an entry through Unity's serializer. They should pin (0, 0), (-3, 4), (5, 2) and (1, 10) for the range, expecting (1, 1), (1, 4), (5, 5) and (1, 10), and 0, 3 and 250 for the amount, expecting 1, 3 and 250. One more case should assign a reversed range in code and confirm that it is left alone before any load. Existing initializers such as a potion with amount 2 or 3 keep compiling and keep their values, since the field names, types and defaults do not move.

@@ -1,7 +1,9 @@
 /*
  * Describes what a drop yields: amounts of three coin kinds, fixed item stacks and object prefabs
  * to spawn. Separate entry types pair an item or an object with a percentage chance, and an item
- * entry also carries an amount range for randomized drops.
+ * entry also carries an amount range for randomized drops. Item amounts and amount ranges read from
+ * serialized data are brought back to values a drop can yield: at least one, and a maximum that is
+ * no lower than the minimum.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,7 @@
     }
 
     [Serializable]
-    public class ItemDropChance
+    public class ItemDropChance : ISerializationCallbackReceiver
     {
         public ItemData item;
         /// <summary>
@@ -58,22 +60,61 @@
         [Range(.01f, 100f)]
         public float chance = 25f;
         /// <summary>
-        /// Minimum in x and maximum in y, defaulting to 1 and 10.
+        /// Minimum in x and maximum in y, defaulting to 1 and 10. After deserialization the minimum
+        /// is at least one and the maximum is never below it; a range assigned in code is kept as
+        /// it is until then.
         /// </summary>
         public Vector2Int amountRange = new (1, 10);
+
+        /// <summary>
+        /// Does nothing: the range is written as it stands and repaired when it is read.
+        /// </summary>
+        void ISerializationCallbackReceiver.OnBeforeSerialize() {}
+
+        /// <summary>
+        /// Repairs a range that was stored with a minimum below one or with its ends reversed.
+        /// </summary>
+        void ISerializationCallbackReceiver.OnAfterDeserialize()
+        {
+            // The minimum is settled first, because the maximum is measured against it.
+            var min = Mathf.Max(ItemDropValue.MinAmount, amountRange.x);
+            // Raised rather than swapped, so that a half-typed maximum in the inspector
+            // does not overwrite the minimum.
+            var max = Mathf.Max(min, amountRange.y);
+            amountRange = new Vector2Int(min, max);
+        }
 
     }
 
     [Serializable]
-    public class ItemDropValue
+    public class ItemDropValue : ISerializationCallbackReceiver
     {
+        /// <summary>
+        /// Smallest amount of an item that a drop can yield.
+        /// </summary>
+        internal const int MinAmount = 1;
+
         public ItemData item;
         public bool Quantity => item is IQuantifiable;
         /// <summary>
-        /// Limited to 1 to 100 in the inspector.
+        /// Limited to 1 to 100 in the inspector. After deserialization it is at least one, while
+        /// larger amounts than the inspector offers are kept.
         /// </summary>
-        [Range(1, 100)]
-        public int amount = 1;
+        [Range(MinAmount, 100)]
+        public int amount = MinAmount;
+
+        /// <summary>
+        /// Does nothing: the amount is written as it stands and repaired when it is read.
+        /// </summary>
+        void ISerializationCallbackReceiver.OnBeforeSerialize() {}
+
+        /// <summary>
+        /// Raises an amount that was stored below one, which the inspector limit does not catch.
+        /// </summary>
+        void ISerializationCallbackReceiver.OnAfterDeserialize()
+        {
+            amount = Mathf.Max(MinAmount, amount);
+        }
     }
     
     [Serializable]
